Queries and stored procedures can only hand back their first result set. A procedure that selects several times, such as a header followed by its detail rows, or an ad-hoc query with several statements, loses everything after the first one without any error. That forces callers to split one logical read into several procedure calls, each on its own connection.

Callers need a way to get every result set of one call, in the order they are returned. The existing single-table calls must keep working exactly as they do today.

Every read in this class goes through the private `Fill` helper. It creates a `DataTable` named after the procedure or the caller's table name and hands it to `MySqlDataAdapter.Fill`. Filling a single `DataTable` loads only the first result set the command produces. When a procedure runs a second or third SELECT, the reader moves past those results and throws them away. Nothing tells the caller that this happened. `SelectDatas` and `ExeQuery` therefore work only for procedures and queries that return exactly one set of rows.

This gap is real for this service. On SQL Server it was common to return a header and its details from one procedure, and the service now talks to MariaDB through `CALL proc(?, ?, …)`. A procedure like that can only be used today by splitting it into several procedures. Each of them would open its own connection through `Open()`, and the parts could see different data between calls. The processing cycle reads its work through `SelectDatas` with `Proc_Ta_GetProcessDataForService` and expects a `DataTable` back. That contract has to stay exactly as it is.

I keep the existing methods untouched and add parallel ones that return a `DataSet`. `SelectDataSet` takes the same `OleDbParameter[]` and procedure name as `SelectDatas`. `ExeQuerySet` takes the same sql text and name as `ExeQuery`. Both build their command exactly as their single-table twins do, through `CreateCommand` or a plain `MySqlCommand`. Positional binding, DBNull handling and connection handling are therefore shared, not copied. A new private `FillSet` sits next to `Fill` and is the only place that fills a `DataSet`.

I also considered changing `SelectDatas` itself to return a `DataSet`, or to return the last table, but the first breaks the caller's `DataTable` assignment and the second changes which table the caller gets. Adding an optional flag to `SelectDatas` is no better, because the return type would still have to differ. A separate method is the honest shape.

I also leave `SP_ExecuteWithReturn` alone. It reads the first cell of the first result set, and its comment says the procedure ends by selecting the return value. Switching it to read the last result set would change what existing procedures return, so that stays out of scope.

For naming, I use the adapter's overload that takes a source table name. `DbDataAdapter.Fill(DataSet, string)` names the tables after that string and appends 1, 2 and so on for the following result sets. The `DataSet` itself gets the procedure name as well. Take a procedure `Proc_X` that selects one header row and then three detail rows. Today `SelectDatas` gives one table `Proc_X` with one row, and the three detail rows are lost. With `SelectDataSet`, tables `Proc_X` (one row) and `Proc_X1` (three rows) come back. For the same procedure, `SelectDatas` keeps returning its single header table exactly as before.

Several edge cases need thought. A procedure whose SELECT matches nothing still produces a result with columns, so its table exists with zero rows, just as `Fill` gives today. A procedure that selects nothing at all gives a `DataSet` with no tables. Callers must check `Tables.Count` instead of indexing blindly, and I say so in the doc comment. MariaDB ends a `CALL` with a status result that has no columns. The adapter probably skips results without fields, so no empty trailing table should appear, but that is worth confirming against a real server. For `ExeQuerySet`, several statements in one sql string depend on the connector accepting multi-statement text. MySqlConnector probably does this by default, but it should be checked with the actual connection string.

Beyond the new methods, only the comments change. The class summary now says which calls keep only the first result set and which keep all of them. `SelectDatas` and `ExeQuery` get a short note on the first-result-set limit, so whoever reaches for them sees the alternative. Errors still propagate to the caller unchanged, as the summary already promises.

A test should pin down several points, run against a procedure that selects twice. `SelectDatas` should still return one table named after the procedure, containing only the first result. `SelectDataSet` should return two tables named `Proc_X` and `Proc_X1`, with the right row counts and in order. A procedure with a zero-row second select should still yield two tables, the second with columns but no rows. A procedure with no SELECT should yield a `DataSet` with zero tables and no exception. For `ExeQuerySet`, two statements separated by a semicolon should yield two tables named from the given name.

@@ -10,6 +10,8 @@
     /// Data access of the service. Every call opens its own connection with the ConnectionString
     /// setting. OLE DB binds parameters by position, so each procedure is called as
     /// CALL proc(?, ?, …) with the values in array order. Errors go to the caller, which logs them.
+    /// SelectDatas and ExeQuery keep only the first result set; SelectDataSet and ExeQuerySet keep
+    /// every result set, one table each, in the order they are returned.
     /// </summary>
     public class DataFunction
     {
@@ -37,11 +39,34 @@
             return dtbl;
         }
 
+        // The adapter names the tables tableName, tableName1, tableName2, … in result order.
+        // A command that selects nothing gives a DataSet without tables.
+        private DataSet FillSet(MySqlCommand command, string tableName)
+        {
+            DataSet dset = new DataSet(tableName);
+            new MySqlDataAdapter(command).Fill(dset, tableName);
+            return dset;
+        }
+
+        // Only the first result set of the procedure is returned; use SelectDataSet for all of them.
         public DataTable SelectDatas(OleDbParameter[] parameters, string procedureName)
         {
             using (MySqlConnection connection = Open())
             {
                 return Fill(CreateCommand(connection, parameters, procedureName), procedureName);
+            }
+        }
+
+        /// <summary>
+        /// Calls the procedure like SelectDatas but keeps every result set it returns. The tables are
+        /// named procedureName, procedureName1, procedureName2, … in the order the procedure selects
+        /// them. Check Tables.Count: a procedure that selects nothing gives no tables.
+        /// </summary>
+        public DataSet SelectDataSet(OleDbParameter[] parameters, string procedureName)
+        {
+            using (MySqlConnection connection = Open())
+            {
+                return FillSet(CreateCommand(connection, parameters, procedureName), procedureName);
             }
         }
 
@@ -72,6 +97,7 @@
             SP_Execute(new OleDbParameter[0], procedureName);
         }
 
+        // Only the first result set of the query is returned; use ExeQuerySet for all of them.
         public DataTable ExeQuery(string sql, string tableName)
         {
             using (MySqlConnection connection = Open())
@@ -79,5 +105,17 @@
                 return Fill(new MySqlCommand(sql, connection), tableName);
             }
         }
+
+        /// <summary>
+        /// Runs the query like ExeQuery but keeps every result set, for example of several statements
+        /// separated by semicolons. The tables are named tableName, tableName1, tableName2, … in order.
+        /// </summary>
+        public DataSet ExeQuerySet(string sql, string tableName)
+        {
+            using (MySqlConnection connection = Open())
+            {
+                return FillSet(new MySqlCommand(sql, connection), tableName);
+            }
+        }
     }
 }
